When the parent canvas is world-space, the sprite group's canvas is detached to the scene root and takes the parent's camera, position, rotation and scale only once, at creation. If the parent canvas later moves, turns, is rescaled, gets another camera or is hidden, the batched sprites stay behind at the old place and keep drawing. The detached canvas should stay in step with its parent canvas in all of these respects for as long as both exist, including changes made during the current frame's updates. Groups under other kinds of canvas should behave as they do now.

The constructor treats a world-space parent canvas specially. It detaches the group's transform to the scene root, switches the new canvas to world-space, then copies `worldCamera`, the position and rotation, and `localScale` from the parent. That copy happens exactly once. Nothing in the branch keeps a reference to the parent canvas for later use, so once construction is over the two canvases are linked only by having started in the same place.

Detaching is what creates the need. A child canvas would be carried along by its parent's transform and would disappear when the parent object is deactivated. A root object gets neither effect. Since sprites are parented under the group's transform, a panel that slides, a world-space screen that turns towards the player, or a menu that is simply switched off would leave its batched sprites where the panel was when the group was built.

Take a parent canvas at (0, 1, 2) with a local scale of 0.01 on each axis. The group is created at (0, 1, 2) with the same scale, under both the present and the new code. Now the parent moves to (5, 1, 2). Today the group remains at (0, 1, 2), five units away from the rest of its panel, for good. With the new code it is at (5, 1, 2) the next time canvases are about to render. If the parent's object is then deactivated, today the detached canvas remains enabled; afterwards it is disabled until the parent is active and enabled again.

The most direct alternative is to leave the group parented and stop detaching. I don't want that: the detachment is deliberate, because it makes the new canvas its own world-space root, and undoing it would probably change both batching and sorting. Another option is to copy the values again in `UpdateDepth`, but that method is about order, and I would expect it to run when ordering changes rather than whenever a panel moves. It would fix the sprites at unpredictable moments.

What I need is a regular moment late in the frame, and the group is a plain class with a constructor, not a component with its own update method. `Canvas.willRenderCanvases` fits: it is a static event on a type this class already uses, and it fires after the frame's ordinary updates, just before canvases are drawn. A movement made in `Update` or `LateUpdate` is therefore picked up in the same frame. Something that moves the parent even later, during camera rendering, would still be followed one frame behind, which I accept.

I keep the first synchronisation in the constructor, so a newly built group is placed immediately, as it is today. The same method, `MatchFollowedCanvas`, serves construction and the later callbacks, so there is one definition of what matching means. It still uses the parent's `localScale` rather than an accumulated world scale. A canvas nested under scaled objects might arguably want the latter, but that would alter the size of groups that are correct now, and it is a separate question.

Visibility follows `isActiveAndEnabled`, which covers both a disabled canvas component and an inactive object anywhere above it. I disable the group's canvas component rather than deactivate its object, because deactivation would send disable and enable messages through every sprite beneath it. One consequence is that a group built while its parent is inactive starts with its canvas disabled, and it is already in that state when `AddCanvasToUpdates` receives it. I expect that registration to accept a disabled canvas, but it still has to be checked.

The callback runs every frame for each detached group, so I write only values that differ and avoid needlessly touching an idle canvas. The comparison matters here. Unity's `==` on quaternions is approximate and treats rotations within roughly 0.16 degrees as equal. If the parent turns by 0.1 degrees from an aligned state, `==` would report no change and the group would be left slightly askew. `Equals` compares the components exactly, so that small turn is applied. I use it for position and scale too, for the same reason.

A static event also brings a lifetime concern: it holds on to its subscribers. `OnDestroy` therefore ends the following before it deals with the canvas updater. The callback also checks both canvases itself, and if Unity has destroyed either one, for example during a scene change, it unsubscribes and does nothing more. Unsubscribing from inside the callback is safe, since the invocation in progress works on its own delegate list. Calling the stop method for a group that never followed anything is harmless as well.

If only the parent canvas is destroyed, the group keeps its last camera, placement and visibility. I don't make it destroy its own object at that point, because the group's lifetime is probably managed by whatever created it. A parent hidden before it is destroyed does leave the group hidden, which seems the less surprising of the two possible outcomes.

Groups whose parent canvas is not world-space never start following, because the start call sits inside the existing `RenderMode.WorldSpace` check. Registration with `CanvasUpdaterSetter` comes after that check and still applies to both kinds. The one interaction I would verify is whether that component also moves the canvases it is given; if it does, the parent's placement now wins at render time.

A play mode test should build a group under a world-space canvas, move, rotate and rescale the parent, swap its camera, call `Canvas.ForceUpdateCanvases` and compare the two canvases. It should include a turn of 0.1 degrees, so that nobody swaps in the approximate comparison later. Further cases should deactivate and reactivate the parent, destroy it and force another update without an exception, and confirm that a group under a screen-space canvas is not repositioned by the callback.

@@ -1,8 +1,9 @@
 /*
  * A sprite batcher group that puts its sprites under a new GameObject with its own Canvas. The new
  * object copies the helper's tag and layer, and the canvas gets extra shader channels enabled.
- * When the parent canvas is world-space, the new canvas is detached and given that canvas's
- * camera, position, rotation and scale. If the parent canvas has a CanvasUpdaterSetter, the new
+ * When the parent canvas is world-space, the new canvas is detached and follows that canvas's
+ * camera, position, rotation, scale and visibility before each canvas render, for as long as
+ * both exist. If the parent canvas has a CanvasUpdaterSetter, the new
  * canvas is registered with it and removed again in OnDestroy. UpdateDepth moves the group to the
  * last sibling and sets the canvas sorting order to the group's order index.
  */
@@ -15,6 +16,12 @@
     {
         private Canvas _canvas;
         private CanvasUpdaterSetter _canvasUpdater;
+        /// <summary>
+        /// The world-space parent canvas that the detached canvas keeps matching. Null when the
+        /// group is not detached or has stopped following.
+        /// </summary>
+        private Canvas _followedCanvas;
+        private RectTransform _followedTransform;
         /// <summary>
         /// Because this constant is false, the detach-and-register branch in the constructor and
         /// the sorting-order update in UpdateDepth always run.
@@ -50,16 +57,10 @@
                     if (parentCanvas.renderMode == RenderMode.WorldSpace)
                     {
                         // Detached to the scene root, the new canvas becomes its own world-space
-                        // root, and it is then positioned to match the parent canvas below.
+                        // root, and from then on it is kept matching the parent canvas.
                         _transform.SetParent(null, true);
                         _canvas.renderMode = RenderMode.WorldSpace;
-                        _canvas.worldCamera = parentCanvas.worldCamera;
-                        var rectTransform = parentCanvas.GetComponent<RectTransform>();
-                        if (rectTransform != null)
-                        {
-                            _transform.SetPositionAndRotation(rectTransform.position, rectTransform.rotation);
-                            _transform.localScale = rectTransform.localScale;
-                        }
+                        StartFollowing(parentCanvas);
                     }
                     _canvasUpdater = parentCanvas.GetComponent<CanvasUpdaterSetter>();
                     if (_canvasUpdater != null)
@@ -74,10 +75,37 @@
 
         protected override void OnDestroy()
         {
+            StopFollowing();
             if (_canvasUpdater != null)
             {
                 _canvasUpdater.RemoveCanvasFromUpdates(_canvas);
             }
+        }
+
+        private void StartFollowing(Canvas parentCanvas)
+        {
+            _followedCanvas = parentCanvas;
+            _followedTransform = parentCanvas.GetComponent<RectTransform>();
+            MatchFollowedCanvas();
+            Canvas.willRenderCanvases += OnWillRenderCanvases;
+        }
+
+        private void StopFollowing()
+        {
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+            _followedCanvas = null;
+            _followedTransform = null;
+        }
+
+        private void OnWillRenderCanvases()
+        {
+            // The event is static, so a group whose canvases are gone has to let go of it itself.
+            if (_canvas == null || _followedCanvas == null)
+            {
+                StopFollowing();
+                return;
+            }
+            MatchFollowedCanvas();
         }
 
         protected override void OnSpriteAdded(SpriteBatcherHelper helper)
@@ -100,6 +128,34 @@
             }
         }
 
+        private void MatchFollowedCanvas()
+        {
+            if (_canvas.worldCamera != _followedCanvas.worldCamera)
+            {
+                _canvas.worldCamera = _followedCanvas.worldCamera;
+            }
+            var visible = _followedCanvas.isActiveAndEnabled;
+            if (_canvas.enabled != visible)
+            {
+                _canvas.enabled = visible;
+            }
+            if (_followedTransform == null)
+            {
+                return;
+            }
+            // Equals compares exactly; the == operators would ignore very small movements.
+            var position = _followedTransform.position;
+            var rotation = _followedTransform.rotation;
+            if (_transform.position.Equals(position) == false || _transform.rotation.Equals(rotation) == false)
+            {
+                _transform.SetPositionAndRotation(position, rotation);
+            }
+            if (_transform.localScale.Equals(_followedTransform.localScale) == false)
+            {
+                _transform.localScale = _followedTransform.localScale;
+            }
+        }
+
         private void SetAsLastSibling()
         {
             if (_transform != null)
